Asking the yes/no dialog to change its button events with SetBtnEventID has no effect if the dialog's root is not loaded yet, and the caller is never told. The request should still hold once the root loads, so the buttons do not keep their prefab events.

SetBtnEventID fetches the root and returns at once when it is null. Its summary says it points the root's button and the closebtn's button at eFrame_Back, but a call that comes too early leaves no trace. When OnLoadFinished later instantiates the frame and hands it to SetRoot, nothing recalls that the call was made, so both buttons keep whatever event the prefab gives them. The text does not have this problem: cacheString exists so that text arriving before activation can be applied later.

The message box code calls SetBtnEventID straight after building the frame and setting its text and callbacks, without checking for a root. Building probably does not load the prefab by itself, which still has to be checked, but the method should not depend on that order. I could ask callers to wait for the load, but that pushes a loading detail onto them. Remembering the request in the frame follows the pattern cacheString already sets. OnLoadFinished is the right place to honour it, because that is where a new root arrives, and calling the same method again keeps the button setup in one place.

Take a call made while GetRoot gives null. Today it returns, and after SetRoot(go) the closebtn still carries its prefab event. With the request kept, btnEventIDRequested is true when SetRoot(go) finishes, SetBtnEventID runs again, and both handlers get eFrame_Back. If the root already exists, the call goes past the null check as it does now. If nobody calls the method, the flag stays false and the prefab events stand.

The flag is never reset, so a root loaded again for the same frame object gets the same events. Callers can notice that an early call now really takes the buttons off their prefab events, which is what they asked for. A test should call SetBtnEventID before loading and expect eFrame_Back on both handlers afterwards, then load a frame without the call and expect the prefab values.

@@ -27,6 +27,12 @@
         /// text arrives before or after activation.
         /// </summary>
         string cacheString = string.Empty;
+
+        /// <summary>
+        /// Set once SetBtnEventID has been called, so the button events can be applied when the
+        /// root is loaded after the call.
+        /// </summary>
+        bool btnEventIDRequested = false;
 
         public DetermineFrame(int id) : base(id)
         {
@@ -71,6 +77,12 @@
             GameObject go = InstantiateFrame(asset.Asset);
 
             SetRoot(go);
+
+            // A SetBtnEventID call made before this root existed takes effect now.
+            if (btnEventIDRequested)
+            {
+                SetBtnEventID();
+            }
         }
 
         void OnCloseFrame(GameObject go, Object obj, string command)
@@ -100,10 +112,13 @@
 
         /// <summary>
         /// Points both the root's button and the closebtn's button at eFrame_Back, an event this
-        /// frame does not subscribe to. Returns early while the root is not yet loaded.
+        /// frame does not subscribe to. While the root is not yet loaded the request is only
+        /// remembered, and OnLoadFinished applies it.
         /// </summary>
         public void SetBtnEventID()
         {
+            btnEventIDRequested = true;
+
             GameObject go_root = GetRoot();
             if (null == go_root)
                 return;
